When the iTaxer stand-in cannot start, the test fixture gives no clue why. A missing build, or a port that another process grabbed in the meantime, makes the child exit at once. The fixture still polls for about 30 seconds and then throws a bare "the iTaxer stand-in did not start". A timed-out child is also left running, because the fixture is never disposed. We want startup failures to be reported at once and with their cause: the path of a missing build, the exit code, and whatever the stand-in printed. A run that times out should not leave the server behind.

Today the constructor finds a free port on 127.0.0.2 and works out the build configuration from the test output path. It builds the path to iTaxer.dll and starts `dotnet` on it with `UseShellExecute = false`, letting the child inherit the console. It then calls `Use()` and polls `iTaxService.CheckConnection().Result` every 200 ms. After 151 failed retries it throws `TimeoutException("the iTaxer stand-in did not start")`. The loop never looks at the child itself, so it cannot tell a server that is still starting from one that is already dead.

That gap hurts in the common failure cases. If the stand-in was not built for the current configuration, `dll` points nowhere and `dotnet` exits almost at once. Another case comes from the listener: it is stopped before the child binds, so another process can take the port in between, and the stand-in then exits with a bind error. In both cases the fixture spends about 30 seconds polling a dead process. It ends with a message that names neither the path nor the exit code. Whatever the child wrote to the inherited console is interleaved with the test runner's output, if it shows up at all.

There is a second, quieter problem. When the constructor throws, xUnit never gets a fixture instance, so `Dispose` is never called. A stand-in that started but did not answer within the window is left running.

I want three checks, all inside the fixture. First, a missing dll throws a `FileNotFoundException` that names the path before anything is started. This is cheap, and it is the clearest message for the most likely mistake. Second, the child's standard output and standard error are redirected into a `StringBuilder`. Each loop iteration checks `process.HasExited`, and a dead child gives an `InvalidOperationException` with its exit code and the captured lines. Third, on timeout the child is killed before the `TimeoutException` is thrown. The captured output is appended to the existing message, which keeps its current wording as a prefix.

The code suggests a few other routes. One is to retry with a fresh port when the child exits. That hides the race instead of reporting it, and a genuinely broken build would then fail several times more slowly. Another is to shorten the timeout, but a slow machine still needs the 30 seconds, and the wait only hurts when nobody is answering. A third is to keep the inherited console and only check `HasExited`. That gives the exit code but not the reason, and the reason is usually on standard error. Capturing the output is the part that makes the failure readable. Once it is redirected, it has to be drained asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine`. Otherwise a chatty server could fill the pipe and block.

The async handlers run on pool threads, so appends go through a lock on the builder, and so does the read that builds the message. A null `e.Data` marks the end of a stream and is skipped. When the child has exited, `HasExited` can be true before the last lines have arrived. Calling the parameterless `WaitForExit()` before reading waits for the redirected streams to reach end of file, so the message carries everything. If nothing was written, the message says "(no output)" instead of ending blank.

Callers notice the changes in three ways. The constructor can now throw `FileNotFoundException` or `InvalidOperationException` where it used to throw `TimeoutException`. The stand-in's log lines no longer appear on the test console once it runs, because they are collected instead. On the success path, `Use()`, `Authorize`, `Dispose` and the port handling behave as before. The test classes that call `server.Use()` and `ITaxerServer.Authorize("025123456")` compile and run unchanged. The polling comment has to say that a dead child ends the wait early.

Two examples. Suppose the Release tests run with only the Debug build of the stand-in present. Today `dotnet` starts on a path under `bin/Release/net10.0` that does not exist and exits. The loop polls 152 times, about 30 seconds, and throws "the iTaxer stand-in did not start". With the change, the constructor throws `FileNotFoundException` at once with "the iTaxer stand-in is not built: " followed by that path. Now suppose the port is taken between `listener.Stop()` and the child's bind. Today that also ends in the 30-second timeout. With the change, the first iteration that finds the child exited throws "the iTaxer stand-in exited with code N before answering", followed by the server's own error lines. That happens within roughly 200 ms of the exit.

A test for this should start the fixture through the internal `ITaxerServer(string arguments)` constructor with an argument the stand-in rejects. It should assert that an `InvalidOperationException` arrives well before the timeout and that its message contains the exit code. A normal start should still answer and be disposable as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace iTaxClient.Tests
@@ -15,6 +16,7 @@
         private static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         private readonly Process process;
         private readonly int port;
+        private readonly StringBuilder output = new StringBuilder();
 
         static ITaxerServer()
         {
@@ -40,13 +42,38 @@
             // started.
             var configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')));
             var dll = Path.Combine(Root, "stubs", "iTaxer", "bin", configuration, "net10.0", "iTaxer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls https://127.0.0.2:{port} {arguments}") { UseShellExecute = false })!;
+            if (!File.Exists(dll)) throw new FileNotFoundException($"the iTaxer stand-in is not built: {dll}", dll);
+            // The stand-in's output is collected so that a failed start can report it.
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls https://127.0.0.2:{port} {arguments}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += (_, e) => Append(e.Data);
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Use();
-            // Polls until the server answers, 200 ms apart, and gives up with a TimeoutException
-            // after 151 failed retries, about 30 seconds.
+            // Polls until the server answers, 200 ms apart. Fails at once if the stand-in exits,
+            // and otherwise kills it and gives up with a TimeoutException after 151 failed
+            // retries, about 30 seconds.
             for (int i = 0; !iTaxService.CheckConnection().Result; i++)
             {
-                if (i > 150) throw new TimeoutException("the iTaxer stand-in did not start");
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"the iTaxer stand-in exited with code {process.ExitCode} before answering{Output()}");
+                }
+                if (i > 150)
+                {
+                    process.Kill();
+                    throw new TimeoutException("the iTaxer stand-in did not start" + Output());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -66,6 +93,24 @@
             return user;
         }
 
+        private void Append(string? line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>What the stand-in has written so far, for failure messages.</summary>
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? " (no output)" : Environment.NewLine + output;
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
